A log record describes its management state through several separate values: whether management is active, the date, the unit's id and name, the manager's id and name, and a note. Today they can only be assigned one at a time, so a forgotten one silently leaves an old unit or manager beside a new state. An inactive flag also does not say whether management ended or was never recorded. Callers should be able to record or clear the whole state in one step, and ask whether one is recorded. Existing properties and the serialized contract must stay the same.

The management state in this class is a group of values that only make sense together. ManagementActive carries the flag, ManagementDate the date, glzt_dwid and ManagementUnitName the unit, glzt_glrid and ManagerName the manager, and ManagementNote the explanation. The comment on glzt_dwid says openly that nothing in the class ties its value to the neighbouring names, and the header says that keeping the fields consistent is up to whoever fills the object. Every caller therefore has to remember all seven assignments.

The failure this invites is quiet. Take a record whose state is active on 2020-02-10 with unit id "U1" and unit name "North clinic". A caller now ends management from another unit: it sets ManagementActive to false, ManagementDate to 2020-02-24 and glzt_dwid to "U2", and forgets ManagementUnitName. Under the present lines the record holds "U2" together with "North clinic", and nothing complains, because each setter touches its own field only.

With SetManagementState the same change is one call that takes the flag, the date, both ids, both names and the note. The compiler does not accept the call without the unit name, so "U2" arrives with whatever name the caller supplies for it and "North clinic" is overwritten. The method cannot know whether the name really belongs to the id, but it does remove the case where one of the seven is simply left out.

The second gap is reading the state back. The flag starts as false, and false is probably also what a record carries after management has ended, so the flag alone cannot separate "ended" from "never recorded". The date can, provided the reader knows what an unset date looks like. There are two such values: the shared null date that _glzt_rq starts with, and DateTime.MinValue, which remains when a payload arrives without the member, since deserialization does not run the field initializers.

HasManagementState puts that knowledge in one place. It answers true when the flag is true or when the date differs from both unset values. For the record ended on 2020-02-24 it gives true although ManagementActive is false. For a record deserialized without the flag and the date it gives false, because the date is DateTime.MinValue. A caller who compares only with the shared null date would take that second record for a dated one, unless the two constants happen to be equal, which I would still have to check in DefaultValue. The method is right either way.

I include the flag in that test deliberately. Code that fills the object through the properties may set ManagementActive to true and never touch ManagementDate. A test on the date alone would call such a record empty, which is plainly wrong when it says management is active. The remaining blind spot is a record that is inactive and undated but still has a unit or a note; I treat that as not recorded, since neither the flag nor the date says that anything happened.

The other route would be to make the existing setters react to each other, for instance by blanking the unit name whenever glzt_dwid changes. I reject it because the serializer goes through those same setters, in name order. A setter that clears its neighbours could wipe a value that has just been read from the payload, and callers who assign the name first and the id second would lose the name. The properties have to stay independent, so the grouping belongs in separate methods.

I make all three additions methods and leave them without DataMember. The contract is opt-in, so nothing new reaches the wire. A read-only property for the test would also stay out of the data contract, but code that walks the public properties by reflection, for binding or mapping, would start to see an extra column. A method avoids that question. ClearManagementState passes false, the shared null date and empty strings to SetManagementState, so both go through one list of assignments and cannot drift apart.

SetManagementState stores what it receives, null texts included, just as the ManagementNote setter does, so one value does not mean two things depending on how it is assigned. The weak point of the signature is five strings in a row, which can be swapped by mistake. I keep each id directly before its name, unit first and manager second, and callers can use named arguments where they want more safety. The comments that describe the group need mending too, since the claim that nothing ties these values together is no longer accurate.

A test should pin down that one SetManagementState call lands each argument in its own property, using seven distinguishable values so that a swapped id and name shows up. It should check that clearing a filled record returns all seven to the values of a new object, and that HasManagementState is false for a new object, false for an inactive one dated DateTime.MinValue, true for an inactive one with a real date, and true for an active one without a date. Serializing a record should yield no element for any of the new methods.

@@ -2,7 +2,8 @@
  * Holds one management log record as a plain data contract. Each private field starts with an
  * empty string, false, or a shared default from eroStandComm.DefaultValue, and a get/set property
  * marked for serialization exposes it. No property validates, converts or cross-checks another, so
- * keeping the fields consistent is up to whoever fills the object. A data-contract serializer
+ * keeping the fields consistent is up to whoever fills the object. The management state is the
+ * exception: its seven fields can also be set or cleared with one call. A data-contract serializer
  * reads and writes the properties by name, so the property names, not the field names, are the
  * shape other components exchange.
  */
@@ -39,6 +40,10 @@
         /// without this member agree.
         /// </summary>
         private bool _glzt = false;
+        /// <summary>
+        /// Unset is the shared null date on a new object, but DateTime.MinValue on one deserialized
+        /// without this member. HasManagementState accepts both as unset.
+        /// </summary>
         private DateTime _glzt_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _glzt_dwid = string.Empty;
         private string _glzt_dwmc = string.Empty;
@@ -191,6 +196,10 @@
                 _gllx = value;
             }
         }
+        /// <summary>
+        /// False alone does not tell a management that has ended from one that was never recorded.
+        /// HasManagementState tells the two apart.
+        /// </summary>
         [DataMember()]
         public bool ManagementActive
         {
@@ -216,8 +225,8 @@
             }
         }
         /// <summary>
-        /// Serialized under this exact lower-case name. Nothing in the class ties its value to
-        /// ManagementUnitName or ManagerName.
+        /// Serialized under this exact lower-case name. Setting it here leaves ManagementUnitName and
+        /// ManagerName as they are; SetManagementState assigns them all together.
         /// </summary>
         [DataMember()]
         public string glzt_dwid
@@ -278,6 +287,40 @@
             {
                 _glzt_glsm = value;
             }
+        }
+        /// <summary>
+        /// Records the management state as a whole, so that no value of an earlier state is left
+        /// behind. Each id comes directly before its name. The values are stored as they are passed,
+        /// null included, just as the single properties store them.
+        /// </summary>
+        public void SetManagementState(bool active, DateTime date, string unitId, string unitName,
+            string managerId, string managerName, string note)
+        {
+            _glzt = active;
+            _glzt_rq = date;
+            _glzt_dwid = unitId;
+            _glzt_dwmc = unitName;
+            _glzt_glrid = managerId;
+            _glzt_glr = managerName;
+            _glzt_glsm = note;
+        }
+        /// <summary>
+        /// Puts the management state back to the values it has on a new object.
+        /// </summary>
+        public void ClearManagementState()
+        {
+            SetManagementState(false, eroStandComm.DefaultValue.DefaultValueForNullDate,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// True if management is active or its state carries a date. This is a method without
+        /// DataMember, so it adds nothing to the serialized contract.
+        /// </summary>
+        public bool HasManagementState()
+        {
+            return _glzt
+                || (_glzt_rq != DateTime.MinValue
+                    && _glzt_rq != eroStandComm.DefaultValue.DefaultValueForNullDate);
         }
         [DataMember()]
         public string UnitId
